Several rules named in these player tests are never actually checked. The sprint test is named for speed coming back once stamina refills, but it stops at exhaustion, so a stamina bar that never refills would still pass. Zoom only checks a number, not where the camera ends up. Mouse steering is only tried to the right. The chain checks run once, before any turning. Revival never shows that the new player moves or gets the camera. The mesh is never checked after it is rebuilt. Please cover these rules so that breaking any of them fails a test.

The steering test checks the segment chain exactly once, right after twenty frames of W. A loop walks every position but the last and asserts two things: that position sits at `scene.player.height`, and the next one is `segmentLength` away to one decimal place. After that the head is steered with the right mouse button, scrolled out, and scrolled in, and the chain is never looked at again. A chain that holds on a straight run but stretches or collapses while turning is exactly the failure this test is meant to catch. Today it would slip through.

The mouse steering has the same one-sidedness. The only case puts the pointer at (1500, 540) and asserts that the head gained more than one unit of x. The y of 540 and the mirror point suggest a centre at x 960, probably a 1920 by 1080 screen. So (420, 540) is the same offset on the other side. An implementation that only ever turns right, or that ignores the sign of the offset, passes today. I want the left case too: the head must lose more than one unit of x. The head has just been heading +x, so it may have to swing round before it can travel -x. I give that case forty frames rather than twenty and keep the same one-unit margin.

Zoom is checked through `cameraDistance` alone. After 300 frames of negative scroll it must equal `maxDistance`, and after positive scroll `minDistance`. Nothing ties that number to the camera's transform. The only camera check in the test is the `Near` after the W run, which compares against `Head + Vector3.up * cameraDistance`. A zoom that updated the field but never moved the camera would pass both assertions. So after each settle I compare the camera position against the head plus the clamped distance straight up. I also compare once after the turn, so that following is shown to survive steering and not just a straight run.

Rather than copy the chain loop three or four times, I move it into a static helper in the test class that takes a `PlayerBacteria`. Its body is the current loop word for word, with `scene.player` replaced by the parameter. It still skips the height of the last position and still compares distances to one decimal. Nothing gets looser, and the first call in the steering test asserts exactly what the inline loop asserted before. I keep it typed to `PlayerBacteria` because `height` and `segmentLength` are read from the player in this file. I do not want to assume the AI class exposes the same members.

The zoom also needs a case with movement, because a camera can sit correctly above a still head and still fall behind a moving one. I add a separate fact for this. It removes leukocytes like the other movement tests, presses Escape, and zooms fully out for 300 frames. Then it holds W for twenty frames and holds W with LeftShift for sixty more. After each phase it checks that the head advanced in z, that `cameraDistance` is still `maxDistance`, that the camera is straight above the head at that distance, and that the chain holds. The sprint phase matters because the speed there is the highest the player reaches without a perk. If the follow logic ever lags or the chain ever stretches, that is where it would show.

The sprint test is the clearest gap. Its name promises that speed eases up while stamina lasts and comes back once stamina is refilled. The body checks three things. Sixty frames of shift reach 7.5 to 8. Speed eases down after release and is back at 5 after 300 more frames. Holding shift for 720 frames ends at 5 because stamina runs out. The test ends there, held and exhausted. If stamina never regenerated, every assertion would still pass. I continue the test: release shift, rest 900 frames, assert the speed is 5 to two places, then hold shift for sixty frames and require the same 7.5 to 8 range as the first run. The first run started from full stamina and stayed inside its budget. So a refilled bar must reproduce that range.

I pick 900 frames of rest on purpose. It is longer than both the 720-frame drain and the 300-frame ease-down, so it is probably enough for a full refill at any sensible regeneration rate. I avoid a tighter figure because I do not want the test to pin the refill speed. I also deliberately do not assert what happens if shift is pressed again right after exhaustion. Whether sprint waits for a full bar or resumes at any level is a policy this file does not state, and the test should not invent it.

In the growth test, three segments are bought and each new one is checked to continue the line of the two before it. That check uses the direction of the previous pair plus one `segmentLength`, through `Near`. It says nothing about height, and it only looks at indices 3 to 5. Running the shared chain check right after that loop adds both: every segment but the last at the player's height, and every neighbour pair, including the original ones, the right distance apart. The newly grown positions continue a line that lies at that height, so this should hold as the growth rule is described.

Revival is checked only structurally today. The `PlayerBacteria` component sits on BotThree, the AI component is gone, the segment array is the same, and the head segment points back at the new owner. None of that proves play continues with it. I add a step right after those structural asserts. It clears leukocytes so the reborn body is not killed mid-run, presses Escape, holds W for twenty frames, and requires that `reborn.Positions[0].z` gained more than one unit. It then requires the main camera to be straight above the reborn head at `reborn.cameraDistance`. I read the position from `reborn` and not through `Head`, because `Head` is probably defined against the scene's player reference, which may still point at the destroyed object. The later Game Over part is untouched: it still destroys every other bacterium and expects the log line.

The mesh test proves that moving replaces the mesh: the old instance compares equal to null and the first vertex moved. It does not check the replacement itself. A rebuild that produced fewer vertices, or that re-enabled the segment renderers it is meant to hide, would pass. After the move I assert the same count as before play, 2 * 26 + 2 * 7 * 13, which the existing comment gives as 234. I also repeat the `Assert.All` that every segment renderer is disabled.

Two worked examples show the difference. Suppose the right-mouse case starts with the head at x 0 and the mouse handling ignores which side the pointer is on, so the head always turns toward +x. Today the test passes, since it only requires x above 1. With the new lines, the left case starts near wherever the head ended, say x 3. It requires x below 2 after forty frames, and it fails. Second, suppose stamina never refills. Today the sprint test ends at 5 after the 720 frames held and passes. With the new lines, the rest still gives 5, but the sixty-frame sprint afterwards also stays at 5, outside 7.5 to 8, and fails.

There are edge cases in the new camera fact. Scroll is fed once and left to settle, exactly as in the steering test, so I rely on the same 300 frames being enough. Holding W and LeftShift together assumes shift only changes speed and not direction. Releasing both at the end keeps the held keys from leaking into anything later in the same fact. In the revival step I release W before the destroy loop, so the Game Over check still runs with no key held.

No production code changes. Every call I use is already made in this file the same way: `Press`, `Frames`, `Engine.Hold` and `Engine.Release`, `Engine.Scroll`, `Engine.MousePosition`, `Near`, `RemoveLeukocytes`, and the component and field reads. No import is needed. No existing assertion loses strength. The inline chain loop moves into the helper unchanged, and every other line only adds checks.

@@ -38,11 +38,7 @@
         Engine.Release(KeyCode.W);
         Assert.True(Head.z > start.z + 1f);
         Assert.Equal(start.x, Head.x, 2);
-        for (int i = 0; i + 1 < scene.player.Positions.Count; i++)
-        {
-            Assert.Equal(scene.player.height, scene.player.Positions[i].y);
-            Assert.Equal(scene.player.segmentLength, Vector3.Distance(scene.player.Positions[i], scene.player.Positions[i + 1]), 1);
-        }
+        ChainHoldsTogether(scene.player);
 
         Near(Head + Vector3.up * scene.player.cameraDistance, scene.mainCamera.transform.position);
         start = Head;
@@ -51,14 +47,56 @@
         Frames(20);
         Assert.True(Head.x > start.x + 1f);
         Engine.Release(KeyCode.Mouse1);
+        // Turning keeps the chain intact and the camera straight above the head.
+        ChainHoldsTogether(scene.player);
+        Near(Head + Vector3.up * scene.player.cameraDistance, scene.mainCamera.transform.position);
+        // The mouse as far left of the centre steers the other way. The head may have to turn
+        // round from heading +x first, so it gets 40 frames instead of 20.
+        start = Head;
+        Engine.MousePosition = new Vector3(420, 540, 0);
+        Engine.Hold(KeyCode.Mouse1);
+        Frames(40);
+        Engine.Release(KeyCode.Mouse1);
+        Assert.True(Head.x < start.x - 1f);
+        ChainHoldsTogether(scene.player);
         // Negative scroll zooms out. After 300 frames the distance settles at maxDistance, and
-        // after positive scroll at minDistance, so both ends are clamped.
+        // after positive scroll at minDistance, so both ends are clamped. The camera itself
+        // ends at that distance above the head, not only the number.
         Engine.Scroll(-100);
         Frames(300);
         Assert.Equal(scene.player.maxDistance, scene.player.cameraDistance, 1);
+        Near(Head + Vector3.up * scene.player.maxDistance, scene.mainCamera.transform.position);
         Engine.Scroll(100);
         Frames(300);
         Assert.Equal(scene.player.minDistance, scene.player.cameraDistance, 1);
+        Near(Head + Vector3.up * scene.player.minDistance, scene.mainCamera.transform.position);
+    }
+
+    [Fact]
+    public void CameraKeepsItsZoomWhileFollowingTheMovingHead()
+    {
+        RemoveLeukocytes();
+        Press(KeyCode.Escape);
+        // Zoomed fully out, the camera stays at maxDistance straight above the head while it
+        // moves, both at base speed and at sprint speed, and the chain holds at either speed.
+        Engine.Scroll(-100);
+        Frames(300);
+        Vector3 start = Head;
+        Engine.Hold(KeyCode.W);
+        Frames(20);
+        Assert.True(Head.z > start.z + 1f);
+        Assert.Equal(scene.player.maxDistance, scene.player.cameraDistance, 1);
+        Near(Head + Vector3.up * scene.player.cameraDistance, scene.mainCamera.transform.position);
+        ChainHoldsTogether(scene.player);
+        start = Head;
+        Engine.Hold(KeyCode.LeftShift);
+        Frames(60);
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Release(KeyCode.W);
+        Assert.True(Head.z > start.z + 1f);
+        Assert.Equal(scene.player.maxDistance, scene.player.cameraDistance, 1);
+        Near(Head + Vector3.up * scene.player.cameraDistance, scene.mainCamera.transform.position);
+        ChainHoldsTogether(scene.player);
     }
 
     [Fact]
@@ -83,6 +121,15 @@
         // held.
         Frames(720);
         Assert.Equal(5f, scene.player.moveSpeed, 1);
+        Engine.Release(KeyCode.LeftShift);
+        // After 900 frames of rest the stamina is refilled: the speed is back at 5, and the same
+        // 60 frames of sprint reach the same range as the first time.
+        Frames(900);
+        Assert.Equal(5f, scene.player.moveSpeed, 2);
+        Engine.Hold(KeyCode.LeftShift);
+        Frames(60);
+        Assert.InRange(scene.player.moveSpeed, 7.5f, 8f);
+        Engine.Release(KeyCode.LeftShift);
     }
 
     [Fact]
@@ -125,6 +172,7 @@
         // along.
         for (int i = 3; i < 6; i++)
             Near(player.Positions[i - 1] + (player.Positions[i - 1] - player.Positions[i - 2]).normalized * player.segmentLength, player.Positions[i]);
+        ChainHoldsTogether(player);
         player.GetComponent<BacteriaParts>().AddPerk(scene.flagellaPerk, 3, player.Positions[3], Vector3.up, 1f);
         GameObject tail = player.Segments[3];
         // With a flagellum on segment 3, the split cuts the chain there. The old segment 3 heads a
@@ -219,6 +267,15 @@
         Assert.Null(botThree.GetComponent<AIBacteria>());
         Assert.Equal(body, reborn.Segments);
         Assert.Same(reborn, body[0].GetComponent<Segment>().bacteria);
+        // The reborn bacterium answers the keys and takes the camera, so play carries on with it.
+        RemoveLeukocytes();
+        Press(KeyCode.Escape);
+        Vector3 start = reborn.Positions[0];
+        Engine.Hold(KeyCode.W);
+        Frames(20);
+        Engine.Release(KeyCode.W);
+        Assert.True(reborn.Positions[0].z > start.z + 1f);
+        Near(reborn.Positions[0] + Vector3.up * reborn.cameraDistance, scene.mainCamera.transform.position);
         // With every other bacterium destroyed, none is left to revive, so the next death logs
         // Game Over.
         foreach (BacteriaBase other in All<BacteriaBase>())
@@ -257,5 +314,20 @@
         // Moving builds a new mesh rather than editing the first one, and the first one then
         // compares equal to null.
         Assert.True(built == null);
+        // The rebuilt mesh keeps the same 234-vertex layout, and the segments stay hidden behind
+        // it.
+        Assert.Equal(2 * 26 + 2 * 7 * 13, filter.mesh.vertexCount);
+        Assert.All(scene.player.Segments, s => Assert.False(s.GetComponent<Renderer>().enabled));
+    }
+
+    // Every position but the last sits at the bacterium's height, and each pair of neighbours is
+    // one segmentLength apart to one decimal place.
+    static void ChainHoldsTogether(PlayerBacteria bacterium)
+    {
+        for (int i = 0; i + 1 < bacterium.Positions.Count; i++)
+        {
+            Assert.Equal(bacterium.height, bacterium.Positions[i].y);
+            Assert.Equal(bacterium.segmentLength, Vector3.Distance(bacterium.Positions[i], bacterium.Positions[i + 1]), 1);
+        }
     }
 }
